The example always prints message "2" and always runs its body through the Base64 decoder, whatever the message says about itself. There is no way to print the plain-text message "1", and pointing the decoding code at it would produce garbage. The example should let the user name the message to print on the command line, keeping "2" as the default. It should decode the body only when the message's own header declares a base64 transfer encoding, and otherwise print the body as it is stored. That way it shows how a real reader chooses decoding.

Today `Main` takes no arguments, opens the message with the fixed id "2", builds a `BufferedDecoderStream` over a `Base64Decoder`, and reads the body from `structure.HeaderSize` for `structure.BodySize` bytes into it. The only reason this is correct is that the program itself wrote "2.eml" with a `Content-Transfer-Encoding: base64` header a few lines earlier. The choice of decoder is hard-wired, not derived from the message. Anyone copying this pattern for arbitrary mail would feed plain bodies through a Base64 decoder.

I want two things. The first is a message id taken from `args[0]`, falling back to "2" so that running the example with no arguments prints exactly what it prints now. The second is a decision, made from the message header, about whether the body needs Base64 decoding. The store already holds one message of each kind, so both paths can be exercised without creating any new files.

To learn the transfer encoding I read the header region with the same `message.Read` call the body uses, starting at offset 0 for `structure.HeaderSize` bytes, into a fresh `MemoryStream`. I decode those bytes as ASCII, since mail headers are ASCII, and look for a `Content-Transfer-Encoding` line. A parsed-header API on `MessageStructure` might exist, but the example only uses its `HeaderSize` and `BodySize`. Reading the raw header through the call already demonstrated keeps the example within what it already shows.

The check goes into a small static helper beside `Main`. It splits the header on "\r\n" or "\n" and skips lines without a colon. It compares the header name with "Content-Transfer-Encoding" case-insensitively, because header names are case-insensitive in mail, and compares the trimmed value with "base64" the same way. The first matching header decides the answer. If none is found the answer is false, which is the correct default, because an unencoded body is the norm. Folded continuation lines are not joined. For this header that is acceptable, since its value is a single token.

When the answer is true, the existing decoder path runs unchanged. The `BufferedDecoderStream` wraps `text`, the body is read into it, and `Flush` pushes out what the decoder still holds. The comments about starting at `HeaderSize` and about flushing stay with that branch, because they remain true there. When the answer is false, the body is read straight into `text` with no decoder, so there is nothing to flush. In both cases the final `Console.WriteLine("body: " + ...)` prints `text` as UTF-8.

Here are concrete results. With no arguments, the id is "2". The header "Subject: Notes\r\nContent-Transfer-Encoding: base64\r\n..." matches, and the output line is "body: Lunch at noon, in the garden.", the same as today. With the argument "1", the header "Subject: Hello" has no transfer-encoding line, so the body "Hi Alice!\r\n" is copied raw and the program prints "body: Hi Alice!" followed by the line break. Under the current lines there is no way to reach message "1" at all. Forcing its body through the Base64 decoder would not give back the sentence.

An id that does not exist in the Inbox is passed straight to `message.Open`, which probably throws as it would for any bad id. The example makes no attempt to catch it, in keeping with the rest of the file, which handles no errors. The mailbox and message listings still run first, so the user can see the valid ids before picking one.

The file's opening comment describes printing "the Base64 body of one" message. It needs to say instead that the message is chosen on the command line and decoded only when its header asks for it. The comment above "2.eml" still holds, because that message is still decoded by default. Nothing else calls `Main`, so changing its signature to `Main(string[] args)` affects only how the example is launched.

A test should run the example without arguments and expect the decoded sentence. It should run it with "1" and expect "Hi Alice!" unmodified. It should also check the helper directly with a lowercase header name, such as "content-transfer-encoding: BASE64", expecting true, and with a header that has no colon lines, expecting false.

@@ -1,5 +1,7 @@
 // Makes a small mail store in a temporary folder (a domain, two mailboxes, an Inbox with two
-// messages), lists the domain's mailboxes and alice's messages, and prints the Base64 body of one.
+// messages), lists the domain's mailboxes and alice's messages, and prints the body of one of them:
+// the message named by the first command-line argument, or "2" without one. The body is Base64
+// decoded only when the message header declares that transfer encoding.
 using System;
 using System.IO;
 using System.Text;
@@ -12,12 +14,16 @@
 /// Sets MAIL_STORE before Managers.Init, then opens objects in a chain: the server first, the owner
 /// on the server, the folder on the owner, and the message on the folder. Each enumerator is
 /// disposed before the next step, the using blocks close everything in reverse, and Managers.Term
-/// runs only after the server is disposed.
+/// runs only after the server is disposed. The header of the chosen message is read first to decide
+/// whether its body goes through the Base64 decoder or is printed as stored.
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The message to print can be named on the command line; without one, the Base64 message
+        // "2" is printed.
+        string messageId = args.Length > 0 ? args[0] : "2";
         string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string inbox = Path.Combine(store, "example.com", "alice", "Inbox");
         Directory.CreateDirectory(inbox);
@@ -55,20 +61,52 @@
                     }
                 }
 
-                message.Open(folder, "2");
+                message.Open(folder, messageId);
                 MessageStructure structure = message.Structure;
+                var header = new MemoryStream();
+                message.Read(0, structure.HeaderSize, header);
                 var text = new MemoryStream();
-                var decoder = new BufferedDecoderStream(text, new Base64Decoder(), 4096);
-                // Reading starts at HeaderSize, so only the body passes through the Base64 decoder
-                // into text.
-                message.Read(structure.HeaderSize, structure.BodySize, decoder);
-                // Flush pushes any output the decoder still holds into text, so the body is
-                // complete before ToArray reads it.
-                decoder.Flush();
+                if (IsBase64(Encoding.ASCII.GetString(header.ToArray())))
+                {
+                    var decoder = new BufferedDecoderStream(text, new Base64Decoder(), 4096);
+                    // Reading starts at HeaderSize, so only the body passes through the Base64 decoder
+                    // into text.
+                    message.Read(structure.HeaderSize, structure.BodySize, decoder);
+                    // Flush pushes any output the decoder still holds into text, so the body is
+                    // complete before ToArray reads it.
+                    decoder.Flush();
+                }
+                else
+                {
+                    // Without a base64 transfer encoding the body is copied into text as stored.
+                    message.Read(structure.HeaderSize, structure.BodySize, text);
+                }
                 Console.WriteLine("body: " + Encoding.UTF8.GetString(text.ToArray()));
             }
         }
         Managers.Term();
         Directory.Delete(store, true);
     }
+
+    /// <summary>
+    /// Reports whether a message header declares a base64 Content-Transfer-Encoding. Header names and
+    /// the encoding value are matched without regard to case, as mail headers are.
+    /// </summary>
+    static bool IsBase64(string header)
+    {
+        foreach (string line in header.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                continue;
+            }
+            string name = line.Substring(0, colon).Trim();
+            if (string.Equals(name, "Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Equals(line.Substring(colon + 1).Trim(), "base64", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
+    }
 }
